The bonus tally's results depend on drawing. The efficiency points paid out are whatever was last drawn, and rounding 66.6% accuracy up to 67 also happens only while drawing, so a skipped frame can change a player's score. A bomb earned by bonus points also joins the count late, after the bombs banana has started. We want both bonus figures fixed once, before the first banana starts, with drawing only displaying them. Bombs should be counted the moment points land, one per ten-thousand mark passed, and never for a falling score. Normal payouts and displayed texts stay as they are.

The heart of the problem is that Draw does arithmetic that the score depends on. In every state except fadeIn it works out m_eff from the blocks left, and the eff handler later adds (int)m_eff to the score. The field starts at 0.0f and nothing but Draw gives it a value. So the handler pays the last drawn number, not a number the tally has decided on.

Accuracy has a milder form of the same thing. Draw replaces an exact 66.6f in m_gameScreen.m_accuracy with 67f, and the accuracy handler multiplies whatever is stored by 10. The award is 670 if a frame has been drawn by then, and about 666 if none has. A method whose job is to put sprites on the screen is deciding how many points the player gets.

This matters because updates and draws are not paired one to one. With a fixed time step, XNA may run several updates in a row and drop draws when the game falls behind. A banana probably stays up long enough for at least one frame, so the usual result is right, but it is right by luck of timing. Anything that steps the game without rendering gets a different score from the same level.

Take 30 blocks left. When a frame has been drawn, m_eff is (180 - 30) * 5 = 750, the banana reads 750 and the handler adds 750. When no frame has been drawn before the handler runs, m_eff is still 0.0f and the handler adds nothing. Under the new lines both cases add 750, because the number is settled at the end of the fade-in, before the accuracy banana is started.

The bomb count has a timing fault of its own. EarnBombs compares two remainders saved on earlier passes and refreshes m_currScore only at the end. Say the score is 9800 and the eff handler adds 500. On the next pass the method still compares 9800 with 9800, then stores 300. Only on the pass after that does it see 9800 against 300 and add a bomb. The bombs banana was started by that same handler, and Draw prints m_bombsEarned live, so the banana can open with a number one too low and then jump.

With the new lines, the same 9800 and 500 go through AddBonus, which raises the score to 10300 and calls EarnBombs straight away. The whole marks go from 0 to 1, one bomb is added, and only then does m_bombsBanana start. The first number the player sees on that banana already includes what the bonus earned. I put the points ahead of Start in this handler for that reason, even though Start is not passed the count.

I settle the figures at the fade-in boundary and not in Enter. Draw reads the game screen only after the state has left fadeIn, so this is the earliest moment at which the present code could have used those values. Reading them in Enter would move the reading earlier by the whole fade and would assume that accuracy and blocks left are final the instant the behavior is swapped in. They probably are, since the behavior is created when the grid has drained, but I don't need to rely on it.

The other simple option is to recompute the figures on every pass in Execute. That would remove the dependence on Draw, but it would leave the shown text and the awarded points as two separate readings, open to drifting apart if anything touched the counters in between. One reading that yields both text and points rules that out. The consequence is that a later change to accuracy or blocks left during the tally no longer shows. I expect nothing makes such a change at that stage, though that is worth checking in the game screen.

The write of 67f back into the game screen stays. It looks like something to tidy away into a local value, but the stored accuracy is a field of another object and a later screen may well read it. Keeping the write in SettleFigures means such a reader still gets 67, now without needing a drawn frame. The 666 to 670 replacement also moves across as it is. With whole block counts the product is always a multiple of 5, so that branch probably never fires, but removing it is a separate question.

For EarnBombs I compare score / 10000 with the same division of the last counted score. Comparing remainders can show only one drop however far the score moves, and it also reads a falling score as a rollover: 5000 dropping to 4000 would hand out a bomb. The existing guard does not help, because two remainders below 10000 can never differ by 10000 or more. Whole marks give the true count when the score rises, and the check for a positive result gives nothing when it falls.

In ordinary play the totals should not move. Accuracy pays at most 1000 points at 100%, and an empty grid pays 900, and each award is counted separately, so neither can pass more than one mark. The differences would appear only if something else added ten thousand or more at once, or lowered the score while the tally ran. I keep the call at the top of Execute so that points arriving from elsewhere still count. Moving m_countedScore forward on every call stops a mark from being paid twice.

The counter needs a starting point. The present fields both begin at 0, and the first pass stores the current remainder without awarding anything, so marks passed before the tally are ignored. A whole-score comparison from 0 would instead pay again for every mark the player has ever passed: a score of 34000 would yield three bombs at once. Enter therefore records the score as it stands. The one shift is that points landing between Enter and the first Execute are now counted, which seems right, since they arrive on this behavior's watch.

Draw keeps its signature, its fadeIn condition and the same format strings, so the game screen, which casts the current behavior and calls Draw, needs no change. The constructor is untouched too. The two texts have no value until the fade-in ends, and that is safe because Draw uses them only once the state has moved on, and the figures are settled within the same branch of Execute that leaves fadeIn. The comments that describe Draw as the source of m_eff, and the one that explains the late comparison, would become false and have to be rewritten with the code.

A test should run the tally to its end without ever drawing and check the score. With 87.5 accuracy and 30 blocks left it should rise by 875 and then 750; with an accuracy of 66.6f the first award should be 670 and the stored accuracy 67. A second test should start just under a mark, let the eff award cross it, and check that m_bombsEarned has gone up by exactly one as soon as that award is made and does not rise again on later passes. A third should start at 34000 and confirm that the opening passes award nothing.

@@ -2,8 +2,10 @@
  * Runs the bonus tally shown after a level is won, stepping through a fixed chain of states.
  * Execute fades the banana tree in, starts the accuracy banana, and then each banana's gone event
  * moves the state on, adds its points or bombs and starts the next banana. Once the bombs banana
- * is gone, the screen fades out and swaps to "WonLevel". Draw and the handlers share m_eff and the
- * game screen's counters. Enter must run before Execute so that the gone events advance the chain.
+ * is gone, the screen fades out and swaps to "WonLevel". The figures on the first two bananas and
+ * the points they pay are settled together at the end of the fade-in, and bombs are counted as soon
+ * as bonus points are added; Draw only shows the results. Enter must run before Execute so that the
+ * gone events advance the chain and bombs are counted from the right score.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,13 +34,20 @@
         private BonusBanana m_bombsBanana = new BonusBanana(Sprite.Copy(BananaTextures.bombBanana), new Vector2(1049, 273));
 
         /// <summary>
-        /// Draw sets this each frame, so the eff handler adds whatever value was last drawn.
-        /// </summary>
-        private float m_eff = 0.0f;
+        /// Settled once by SettleFigures, before the accuracy banana starts, so what a banana shows
+        /// and what it pays always come from the same reading of the game screen.
+        /// </summary>
+        private string m_accuracyText;
+        private int m_accuracyPoints = 0;
+        private string m_effText;
+        private int m_effPoints = 0;
+
         private float m_alpha = 0.0f;
 
-        private int m_prevScore = 0;//Used to detect when the score rolls over a multiple of ten thousand
-        private int m_currScore = 0;//Used to detect when the score rolls over a multiple of ten thousand
+        /// <summary>
+        /// The score up to which ten-thousand marks have already been turned into bombs.
+        /// </summary>
+        private int m_countedScore = 0;
 
 
         public BonusGameScreenBehavior(GameScreen gameScreen)
@@ -50,6 +59,10 @@
         public override void Enter()
         {
             base.Enter();
+            // Marks passed before the tally begins are not rewarded here, so counting starts from
+            // the score as it stands now.
+            m_countedScore = GameManager.data.score;
+
             // Without these subscriptions a banana's disappearance would never advance the state,
             // and the screen would stay on its first banana.
             m_accuracyBanana.m_bananaGone += new BananaGone(m_accuracyBanana_m_bananaGone);
@@ -70,25 +83,33 @@
         {
             m_currState = BonusStates.eff;
             m_effBanana.Start();
-            // For example, 87.5% accuracy gives 875 points.
-            GameManager.data.score += (int)(m_gameScreen.m_accuracy * 10);
+            AddBonus(m_accuracyPoints);
         }
 
         private void m_effBanana_m_bananaGone()
         {
             m_currState = BonusStates.bombs;
+            // The points go in first, so a bomb they earn is already in the count when the bombs
+            // banana appears.
+            AddBonus(m_effPoints);
             m_bombsBanana.Start();
-            // The fractional part is dropped, but m_eff is always a multiple of 5 as computed in
-            // Draw.
-            GameManager.data.score += (int)m_eff;
+        }
+
+        /// <summary>
+        /// Adds bonus points to the score and counts any bomb they earn straight away.
+        /// </summary>
+        private void AddBonus(int points)
+        {
+            GameManager.data.score += points;
+            EarnBombs();
         }
 
         public override void Execute(GameTime gameTime)
         {
             base.Execute(gameTime);
 
-            // Runs on every pass in every state, so points that the banana handlers add can still
-            // cross a ten-thousand mark and earn a bomb.
+            // Bonus points are counted as they are added; this check on every pass picks up points
+            // that reach the score from anywhere else during the tally.
             EarnBombs();
 
             //Start by showing the screeny
@@ -100,6 +121,8 @@
                 {
                     m_alpha = 1.0f;
                     m_currState = BonusStates.accuracy;
+                    // Draw shows the bananas from this state on, so the figures must be ready now.
+                    SettleFigures();
                     m_accuracyBanana.Start();
                 }
             }
@@ -129,41 +152,50 @@
 
         }
 
+        /// <summary>
+        /// Reads the finished level off the game screen once and works out the text and the points
+        /// of the accuracy and eff bananas.
+        /// </summary>
+        private void SettleFigures()
+        {
+            // An exact 66.6 is replaced by 67 in the stored accuracy, so the display, the points
+            // and any later reader of the accuracy all use 67.
+            if (m_gameScreen.m_accuracy == 66.6f) m_gameScreen.m_accuracy = 67f;
+            m_accuracyText = String.Format("{0:00.0}%", m_gameScreen.m_accuracy);
+            // For example, 87.5% accuracy gives 875 points.
+            m_accuracyPoints = (int)(m_gameScreen.m_accuracy * 10);
+
+            // For example, 30 blocks left gives (180 - 30) * 5 = 750; an exact 666 is shown
+            // and scored as 670.
+            float eff = (180 - m_gameScreen.m_blocksLeft) * 5;
+            if (eff == 666) eff = 670;
+            m_effText = String.Format("{0:00}", eff);
+            m_effPoints = (int)eff;
+        }
+
+        /// <summary>
+        /// Awards one bomb for each ten-thousand mark passed since the last call.
+        /// </summary>
         private void EarnBombs()
         {
-            // The comparison uses the values from the two previous passes, because m_currScore is
-            // refreshed only at the end, so a rollover is seen one pass late.
-            if ((m_currScore - m_prevScore) < 10000)
-            {
-                //OK Good. We didn't miss a rollover, We shouldn't have missed a rollover here. 
-                if (m_prevScore > m_currScore)
-                {
-                    // For example, scores 9800 then 10300 give prev 9800 and curr 300; the drop in
-                    // the remainder counts as one bomb.
-                    m_gameScreen.m_bombsEarned++;
-                }
-            }
-            // prev must take the old curr before curr is refreshed, or the two would always be
-            // equal and no drop could show.
-            m_prevScore = m_currScore; //Prepare for next pass
-            m_currScore = GameManager.data.score % 10000;//Score is divisible by tenthousand other wise
+            int score = GameManager.data.score;
+            // For example, scores 9800 then 10300 go from 0 whole marks to 1, which is one bomb. A
+            // falling score gives zero or less and earns nothing.
+            int marksPassed = score / 10000 - m_countedScore / 10000;
+            if (marksPassed > 0)
+            {
+                m_gameScreen.m_bombsEarned += marksPassed;
+            }
+            // Moving the counted score forward keeps a mark from being paid twice.
+            m_countedScore = score;
         }
         public void Draw(SpriteBatch sprBatch)
         {
             if (m_currState != BonusStates.fadeIn)
             {
-                // An exact 66.6 is replaced by 67 in the stored accuracy, so both the display and
-                // the handler's score use 67.
-                if (m_gameScreen.m_accuracy == 66.6f) m_gameScreen.m_accuracy = 67f;
-                string formatted = String.Format("{0:00.0}%", m_gameScreen.m_accuracy);
-                m_accuracyBanana.Draw(sprBatch, formatted, Color.White * m_alpha);
+                m_accuracyBanana.Draw(sprBatch, m_accuracyText, Color.White * m_alpha);
                 
-                // For example, 30 blocks left gives (180 - 30) * 5 = 750; an exact 666 is shown
-                // and scored as 670.
-                m_eff = (180 - m_gameScreen.m_blocksLeft) * 5;
-                if (m_eff == 666) m_eff = 670;
-                string effToString = String.Format("{0:00}", m_eff);
-                m_effBanana.Draw(sprBatch, effToString, Color.White * m_alpha);
+                m_effBanana.Draw(sprBatch, m_effText, Color.White * m_alpha);
 
                 m_bombsBanana.Draw(sprBatch, m_gameScreen.m_bombsEarned.ToString(), Color.White * m_alpha);
 
